An ability that has its own FX package never gets anything from its parent ability, even when its package holds no effects for the trigger being played. A designer who wants one extra effect on a child ability must therefore copy all of the parent's effects into the child's package and keep both in step. Let each ability asset choose whether the parent's effects stay unused, fill in for triggers its own package leaves empty, or play along with its own. Abilities that make no choice must behave exactly as they do today.

GetFxPackage decides between the two sources by looking only at whether fxPackage is set. If it is, the answer is whatever that package gives for the call type, and the parent branch is an else, so it cannot run. If it is not, and parentBehaviourId is positive, the parent is looked up and its package answers. The choice is made once for the whole ability, although the question is asked per call type.

That is too coarse for a child ability that differs from its parent in only one trigger. As soon as the child gets a package to hold that one difference, it loses the parent's effects for every other trigger. Suppose the child's package has two effects for some other call type and none for OnEffectTriggered, and the parent with ID 12 has three for OnEffectTriggered. GetFxPackage(CallType.OnEffectTriggered, 12) now returns only what the child's package gives, which contains no effects, and the parent is never looked up.

I could simply make the parent fill every gap, but that would alter assets already in the project. Some packages are probably silent for a trigger on purpose, and those abilities would suddenly start playing parent effects. So this has to be a setting on the asset, and its default has to be today's rule. The constructor already sets defaults such as playbackType that the asset may override, so the new default belongs there too.

A boolean would cover filling gaps, but the other natural wish is to keep the parent's effects and add to them, and two booleans would permit a meaningless combination. An enum nested beside EventPlaybackType says it in one field: OnlyWithoutOwnPackage, WhenOwnHasNoEffects and AddToOwn. The default goes first, so it is also the zero value. Unity serialises enums as numbers, so the comment asks for later values to be appended at the end.

For the example above, OnlyWithoutOwnPackage still gives no effects, while WhenOwnHasNoEffects and AddToOwn both give the parent's three. If the child instead has two effects for OnEffectTriggered and the parent has three, the first two modes return the child's two and AddToOwn returns five, the child's first and then the parent's. An ability without a package still gets the parent's answer in every mode, because UsesParentEffects returns true as soon as fxPackage is null.

Adding needs some care with the lists. GetEffectsByCallType may hand out a list that the package keeps for itself; I have not confirmed that either way. Calling AddRange on that list could make the child's package grow on each playback, so the combined result goes into a fresh list. When there are no own effects the parent's list is returned directly, which is what the fallback without a package does at present.

Both abilities may also point at the same package asset, or an ability may carry its own ID as parent. In AddToOwn that would return every effect twice. Comparing parentEvent.fxPackage with fxPackage covers both cases, since an ability that is its own parent has the same package by definition. It leaves the old fallback alone: there fxPackage is null and the parent's package has already been checked for null, so the two always differ.

The parent ID remains the gate. DamagePlaybackHandler asks for OnHitReaction with -1, so hit reactions there never draw on a parent whatever the asset says, while EventBehaviourPlayback passes a real parentBehaviourId for OnEffectTriggered and is where the setting takes hold. The signature is unchanged, so neither caller needs touching. The parent is still followed for one step only: its package is read directly and its own setting is not consulted, which also means that two abilities naming each other cannot loop.

Three comments stop being accurate and have to follow: the description at the top, which says the parent is used only if the ability has no package, the summary on the constructor, and the one on GetFxPackage. The field gets a tooltip in the same manner as fxPackage, because designers will meet the setting in the inspector. I would rather have the condition in a small private method than in one long expression, since the missing package has to win over the setting.

A test should pin the default first: an ability with a package that has nothing for the call type and a positive parent ID still gets no effects. Then come the filling mode with and without own effects, and the adding mode with its order, child before parent. Calling the adding mode twice and getting the same count both times guards the package's list against being changed. Last, a shared package should yield each effect once, and a parent ID of 0 or -1 should yield own effects only.

@@ -2,7 +2,8 @@
  * Asset data for an event ability: animation and camera choices in normal and XL variants, the
  * playback trigger, an effect package and a UI linkage. It can instantiate a summoned character's
  * model into the visual manager. It resolves effects from its own package or, if it has none, from
- * a parent ability's package.
+ * a parent ability's package; the asset can also ask for the parent's effects when it has a package
+ * of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
     {
         PlayOnHitAnimationTrigger,
         NO_INTERACTION_ANIMATION,
+    }
+
+    /// <summary>
+    /// When the parent ability's effects are used. Assets store the number, so add new values at
+    /// the end.
+    /// </summary>
+    public enum ParentEffectsMode
+    {
+        OnlyWithoutOwnPackage,
+        WhenOwnHasNoEffects,
+        AddToOwn,
     }
 
     public static class PlaybackType
@@ -30,8 +42,9 @@
     public EventPlaybackType playbackType;
 
     /// <summary>
-    /// Sets the main and XL cameras to Main, the second camera to NONE and playback to the
-    /// hit-animation trigger; values stored in the asset can replace these.
+    /// Sets the main and XL cameras to Main, the second camera to NONE, playback to the
+    /// hit-animation trigger and parent effects to abilities without their own package; values
+    /// stored in the asset can replace these.
     /// </summary>
     public EventBehaviourScriptableObject()
     {
@@ -40,6 +53,7 @@
         xLCameraType = CameraTypes.Main;
 
         playbackType = PlaybackType.PlayOnHitAnimationTrigger;
+        parentEffectsMode = ParentEffectsMode.OnlyWithoutOwnPackage;
     }
 
     public bool ActivateCloseupCamera;
@@ -51,6 +65,12 @@
     /// </summary>
     [Tooltip("The FX Package used for this ability. Contains all VFX / SFX references, and corresponding triggers.")]
     public Lornetro.FXPackage fxPackage;
+
+    /// <summary>
+    /// When the parent ability's effects are used. Without an FX Package here, they always are.
+    /// </summary>
+    [Tooltip("When the parent ability's effects are used. Without an FX Package here, they always are.")]
+    public ParentEffectsMode parentEffectsMode;
 
     public UIAssetLinkage assetLinkage;
 
@@ -123,8 +143,22 @@
     #region FxPackages
 
     /// <summary>
+    /// An ability without its own package always uses the parent's effects; otherwise
+    /// parentEffectsMode decides.
+    /// </summary>
+    private bool UsesParentEffects(bool hasOwnEffects)
+    {
+        if (fxPackage == null || parentEffectsMode == ParentEffectsMode.AddToOwn)
+        {
+            return true;
+        }
+        return parentEffectsMode == ParentEffectsMode.WhenOwnHasNoEffects && !hasOwnEffects;
+    }
+
+    /// <summary>
     /// Prefers this ability's own package. If there is none and the parent ID is positive, it uses
-    /// the package of the ability found by that ID. Otherwise it returns an empty list, so
+    /// the package of the ability found by that ID. With a package, parentEffectsMode can let the
+    /// parent's effects fill in for a call type that has none, or follow this ability's own.
     /// parentBehaviourId 0 with no package gives an empty list.
     /// </summary>
     public List<VFXInfo> GetFxPackage(CallType callType, int parentBehaviourId)
@@ -134,12 +168,25 @@
         {
             effectList = fxPackage.GetEffectsByCallType(callType);
         }
-        else if (parentBehaviourId > 0) // Check if this ability has an EventBehaviourParentID, and if so, retrieve the FX Package off of the parent ability.
+
+        bool hasOwnEffects = effectList != null && effectList.Count > 0;
+        if (parentBehaviourId > 0 && UsesParentEffects(hasOwnEffects)) // Check if this ability has an EventBehaviourParentID, and if so, retrieve the FX Package off of the parent ability.
         {
             var parentEvent = Lornetro.TunableScriptableObjectDatabase.Instance.GetTunableObjectBySID(parentBehaviourId) as EventBehaviourScriptableObject;
-            if (parentEvent != null && parentEvent.fxPackage != null)
+            // A package shared with the parent must not give its effects twice.
+            if (parentEvent != null && parentEvent.fxPackage != null && parentEvent.fxPackage != fxPackage)
             {
-                effectList = parentEvent.fxPackage.GetEffectsByCallType(callType);
+                List<VFXInfo> parentEffects = parentEvent.fxPackage.GetEffectsByCallType(callType);
+                if (!hasOwnEffects)
+                {
+                    effectList = parentEffects;
+                }
+                else if (parentEffects != null)
+                {
+                    // Combine in a new list, so that neither package's list is changed.
+                    effectList = new List<VFXInfo>(effectList);
+                    effectList.AddRange(parentEffects);
+                }
             }
         }
 
